When the popup loses activation while the picker's other-colors option is marked clicked, it stays open, yet it has already recorded OK or Cancel. If the picker holds a different color at that moment, that color also replaces the starting one, so going back to the starting color afterwards is reported as a real change.

A popup that stays open should carry no result yet and should still remember the color it started with. OK must mean that the final color differs from the starting color, and Cancel that it does not, because callers rely on that distinction.

The popup reports through `DialogResult` and `SelectedColor`, and three places write the result today: the picker's Closing handler, the Deactivate handler, and the `OnDeactivate` override that follows up behind the latter. The Deactivate handler does its comparing and assigning first and only afterwards looks at `colorOptionsOtherColors.clicked` to decide whether to call `Close()`. So in exactly the situation where the popup is meant to stay open, the outcome has already been written down.

That has two effects. The result is OK or Cancel on a form that is still open, and if the popup is ever shown modally, a result other than None is itself what ends a modal form, which contradicts the comment saying it stays open. Whether a caller uses `ShowDialog` still has to be checked, but the early result is wrong in either case. The second effect is that `selectedColor` does double duty: it is the value handed to callers and also the baseline for the comparison, so accepting a color halfway through moves the baseline.

Take a popup initialized with Red, where the picker already holds Blue when activation is lost with the option clicked. Under the present lines Blue differs from Red, so `selectedColor` becomes Blue and the result becomes OK, while the popup remains open. If the user then settles on Red, the Closing handler compares Blue with Red, finds them different, and reports OK with Red, although nothing has changed since the start. With the new lines the deactivation returns before touching anything, and Closing compares Red with Red and reports Cancel.

The ordinary case has to keep its answer. Start with Red and pick Blue: Closing sets OK and closes the popup, and the present comment notes that the picker can raise Closing again for the same pick. On that second pass `selectedColor` is already Blue, so the colors are equal, and only the special check for an existing OK prevents a Cancel. If the comparison always runs against an untouched starting color, the second pass compares Red with Blue again and gives OK by itself.

That is why I keep the starting color in its own field, set in `Initialize`, instead of merely moving the `clicked` test to the top of the Deactivate handler. The move alone would cover the open popup, but the baseline would still shift on each accepted color and both handlers would still need their exception for an earlier OK. With a fixed baseline, one shared method can settle the outcome from the starting color and the picker's current color, however often it runs. When the two are equal it also puts `selectedColor` back to the starting color, so the color and the result can never disagree.

The `OnDeactivate` override has to go too. After the base call it turns anything that is not OK into Cancel, so even with an early return in the handler it would still stamp Cancel on a popup that stays open. When the option is not clicked, the handler has already settled the result by the time the base call returns, so the override contributes nothing. If the option is still marked clicked when Closing closes the popup, the deactivation that follows simply returns and leaves the result that Closing has just settled.

One difference is noticeable from outside: while the popup stays open after such a deactivation, `DialogResult` is left as it was, normally None, where it used to read Cancel or OK. `ColorComboBox` subscribes to the popup's `LostFocus`, so its handler may run during that window; it probably only acts on OK, but that needs checking. The header comment also has to change, since it promises that an earlier OK is kept and says nothing of the open case.

A test should pin down four things: deactivation with the option clicked leaves the result and `SelectedColor` untouched; returning to the starting color after that gives Cancel; a changed color gives OK and stays OK when Closing is raised twice; and deactivation without the option clicked still settles the result and closes the popup.

@@ -4,7 +4,8 @@
  * starting color, seeds the picker with that color and the palette, and sizes the form to fit the
  * picker. The picker's Closing event and the form's Deactivate both compare the picker's color
  * with the stored one. When they differ, they take the new color and set OK; otherwise they set
- * Cancel, unless OK was already set.
+ * Cancel. While the picker's other-colors option is marked clicked, Deactivate leaves the popup
+ * open and settles nothing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,7 @@
     public class ColorPickerPopupForm : Form
     {
         private Size sizeOtherColorsButton;
+        private WizColor startingColor;
         private WizColor selectedColor;
         private ColorPicker colorPicker1;
 
@@ -31,6 +33,7 @@
 
         public void Initialize(WizColor selectedColor, WizardColors colorPalette)
         {
+            this.startingColor = selectedColor;
             this.selectedColor = selectedColor;
             this.colorPicker1.Initialize(selectedColor, colorPalette);
             // Adds one border thickness at the top and one at the bottom for the frame drawn in
@@ -49,17 +52,6 @@
             base.OnPaint(e);
             Rectangle clientRectangle = this.ClientRectangle;
             ControlPaint.DrawBorder3D(e.Graphics, clientRectangle, Border3DStyle.Flat, Border3DSide.All);
-        }
-
-        protected override void OnDeactivate(System.EventArgs e)
-        {
-            base.OnDeactivate(e);
-            // base.OnDeactivate raises Deactivate first, so a result already marked OK by that
-            // handler is kept and only an unset result becomes Cancel.
-            if (!(this.DialogResult == DialogResult.OK))
-            {
-                this.DialogResult = DialogResult.Cancel;
-            }
         }
 
         protected override void Dispose(bool disposing)
@@ -98,18 +90,7 @@
 
         private void colorPicker1_Closing(object sender, System.EventArgs ev)
         {
-            // Picking the same color again is reported as Cancel, so callers only see OK for a
-            // real change; an OK set by an earlier Closing of the same pick (the picker raises it
-            // again on Leave or focus loss as the popup closes) is kept.
-            if (this.selectedColor.Equals(this.colorPicker1.SelectedColor) && this.DialogResult != DialogResult.OK)
-            {
-                this.DialogResult = DialogResult.Cancel;
-            }
-            else
-            {
-                this.selectedColor = this.colorPicker1.SelectedColor;
-                this.DialogResult = DialogResult.OK;
-            }
+            SettleResult();
             Close();
         }
 
@@ -121,20 +102,30 @@
 
         private void ColorPickerPopupForm_Deactivate(object sender, System.EventArgs ev)
         {
-            if (!this.selectedColor.Equals(this.colorPicker1.SelectedColor))
+            // While the picker's other-colors option is marked clicked, losing activation leaves
+            // the popup open, so there is no result to settle yet.
+            if (this.colorPicker1.colorOptionsOtherColors.clicked)
+            {
+                return;
+            }
+            SettleResult();
+            Close();
+        }
+
+        private void SettleResult()
+        {
+            // Always compares with the starting color, so callers only see OK for a real change
+            // and a repeated Closing of the same pick (the picker raises it again on Leave or
+            // focus loss as the popup closes) gives the same result.
+            if (!this.startingColor.Equals(this.colorPicker1.SelectedColor))
             {
                 this.selectedColor = this.colorPicker1.SelectedColor;
                 this.DialogResult = DialogResult.OK;
             }
-            else if (this.DialogResult != DialogResult.OK)
+            else
             {
+                this.selectedColor = this.startingColor;
                 this.DialogResult = DialogResult.Cancel;
-            }
-            // While the picker's other-colors option is marked clicked, losing activation leaves
-            // the popup open instead of closing it.
-            if (!this.colorPicker1.colorOptionsOtherColors.clicked)
-            {
-                Close();
             }
         }
 
